The settings help always shows the full text for every setting, so a player who wonders about one item has to scroll through the whole list to find it. Screens should be able to cut a help dialog down to a single setting's explanation. If the requested setting isn't in the help, the text should stay as it is and the caller should be told.

The help is written as one fixed string per dialog. In the enhancement-pack variant that string holds an introductory note, then every setting from 交換率(玉→海＄) to 打ち出し/賞球音. Nothing lets a screen ask for a single entry, so a player who only wants to know about リーチ時打ち止め gets the entire text and has to scroll. The string already has a regular shape, though: each setting opens with a line made of ・ and its name, and a blank line separates it from the next.

I want to rely on that shape and work on the text already in the dialog. The alternative is to store each explanation separately and join them, but that means rewriting very long literals and risks altering wording that players see today. A separate operation also suits whichever help has been written, and the three existing calls in ScreenManager, which pass only a dialog, keep compiling and keep showing the full help. The price is that narrowing discards the rest, so the full help has to be written again before another item is chosen. The comment on the new method should say so.

Matching has to be strict. The name 保留玉打ち止め also occurs inside the explanation of リーチ時打ち止め, so a plain search for the name is not a safe way to find a heading. I look for a blank line, the ・, the whole name and a line break, using ordinal comparison so that culture rules play no part. Putting two line breaks in front of the text before searching lets a heading on the very first line match like any other. The last entry has no blank line after it, so there the result runs to the end of the text.

With the enhancement-pack text, asking for リーチ時打ち止め leaves nine lines, from its heading to 行われます。, and the introductory note goes. Asking for 打ち出し/賞球音 leaves the final four lines. Asking for 玉貸し matches nothing, because the heading is 玉貸し単位, so the text stays untouched and the result is false. Today all three requests can only end in the full text. A test should pin down those three cases plus a heading on the first line. The scroll position after the text shrinks probably settles by itself, but that still has to be checked on a real dialog. The header comment speaks of three static methods that all overwrite the text with their own, so it needs to account for the new one.

@@ -1,7 +1,8 @@
 /*
  * Fills the scrolling help dialog of the settings screens with fixed Japanese help text that
- * explains each setting. Each of the three static methods looks up the same child path under the
- * dialog passed in and overwrites that object's UI Text. They differ only in the text they write:
+ * explains each setting. Each static method looks up the same child path under the dialog passed in.
+ * NarrowHelpTextToItem cuts the text already there down to one setting; the other three overwrite
+ * that object's UI Text and differ only in the text they write:
  * play-settings help, a longer training-settings help, and a training variant that adds an
  * enhancement-pack note and extra rules for the reserve-ball and reach stops.
  */
@@ -40,4 +41,27 @@
     {
         dlg.transform.Find( "Scroll View/Viewport/Content/Text" ).gameObject.GetComponent<Text>().text = "選択出来ない項目については\n機能強化パックを購入すると\n選択可能になります。\n\n・交換率(玉→海＄)\n交換率の設定を行います。\n設定はデータに反映されます。\n\n・通常時大当り確率\n通常時、及び時短中の\n大当り確率を設定出来ます。\n大当り確率の設定後に\n入賞した玉より有効です。\n\n・確変中大当り確率\n確変中の大当り確率を\n設定出来ます。\n大当り確率の設定後に\n入賞した玉より有効です。\n\n・高速モード\n「ON」に設定すると\n高速モードが開始します。\n変動中、及び大当り中は\n設定出来ません。\n\n・保留玉打ち止め\n指定の玉数での打ち止めを\n設定することが出来ます。\n時短中、及び確変中は\n電チュー入賞を想定し、\n設定値に４玉を足した\n数値で打ち止めが反映されます。\n\n・リーチ時打ち止め\n「ON」に設定すると\nリーチ時に打ち止めを行う様に\n設定することが出来ます。\n保留玉打ち止めを\n設定している場合は\n保留玉打ち止めが優先され、\nリーチ時でも打ち出しが\n行われます。\n\n・大当りスキップ\n「ON」に設定すると\n大当りのラウンド間を\nスキップします。\n設定後の大当りより\n有効になります。\n\n・玉貸し単位\n玉貸しを行う時に\n使用する「海＄」の設定を行います。\n\n・自動貸し出し\n「ON」に設定すると\n持ち玉が無くなった時に\n自動で玉が貸し出されます。\n\n・オートズーム\n「ON」に設定すると\nリーチ演出時に画面を自動で\nズームにします。\n\n・バックライト\n「OFF」に設定すると\nバックライトが端末の設定に\n従って消える様になります。\n端末の設定メニューで\nご確認下さい。\n\n・打ち出し/賞球音\n「OFF」に設定すると\n打ち出し時の音や賞球音が\n鳴らなくなります。";
     }
+
+    /// <summary>
+    /// Cuts the help text already in the dialog down to one setting. itemName is the whole heading
+    /// without the leading "・". Returns false and leaves the text alone when no heading matches.
+    /// The other items are dropped, so write the full help again before choosing another one.
+    /// </summary>
+    public static bool NarrowHelpTextToItem( ScreenBase dlg, string itemName )
+    {
+        Text helpText = dlg.transform.Find( "Scroll View/Viewport/Content/Text" ).gameObject.GetComponent<Text>();
+
+        // Items are separated by a blank line; the prefix lets a heading on the first line match too.
+        string body = "\n\n" + helpText.text;
+        int start = body.IndexOf( "\n\n・" + itemName + "\n", System.StringComparison.Ordinal );
+        if( start < 0 )
+        {
+            return false;
+        }
+
+        start += 2;
+        int end = body.IndexOf( "\n\n", start, System.StringComparison.Ordinal );
+        helpText.text = end < 0 ? body.Substring( start ) : body.Substring( start, end - start );
+        return true;
+    }
 }
